Event items carry a start and an end date, but the event return object only hands back the full list that the server sent, including events that have not started yet and ones that are already over. Every game that wants to show only the running events has to write the same date comparison itself, and it is easy to get the boundaries wrong. I'd like a way to ask a single event item whether it is running at a given moment or right now. I'd also like a way to get only the ongoing events from a result, with the full list left unchanged.

Today `GalvovelEventReturnObject.GetReturnValueByEventList` parses the response into `GalvovelEventItem` objects. It fills `startDate` and `endDate` with `DateTime.Parse` and returns every row it finds. It caches the parsed list in `_eventList`, and when the request failed it returns that field, which is still null. Nothing in the class uses the two dates after parsing. A caller who wants the events that are live now has to loop over the list and compare both dates against the clock.

That check belongs to the event data itself, so I want to put it in two layers. On `GalvovelEventItem` I add `IsOngoing(DateTime now)`, which is true when `startDate <= now && now <= endDate`, and a parameterless `IsOngoing()` that passes `DateTime.Now`. On the return object I add `GetReturnValueByOngoingEventList(DateTime now)`, which filters the parsed list through `IsOngoing(now)`, and a parameterless overload that uses `DateTime.Now`. The overloads that take a time make the behaviour testable without touching the system clock. They also let a game pass a server-synchronised time if it keeps one.

I considered filtering inside `GetReturnValueByEventList` behind a flag, or filtering when the request is sent. Both are worse. The first changes what an existing public method may return. The second would mean inventing a request parameter that the server probably does not know. The fetch methods on `EventFunctions` also pass a row limit, so filtering on the server side would change how paging with the cursor behaves. Filtering on the client over the list that is already parsed leaves the request, the paging and the cached `_eventList` exactly as they are.

The new list method builds a fresh `List<GalvovelEventItem>` on every call and never writes to `_eventList`. A caller can therefore ask for the ongoing events and then still get the full list from `GetReturnValueByEventList`, and both answers stay correct. Because the filter depends on `now`, caching its result would be wrong anyway. The items in the new list are the same objects as in the full list, and that is fine because they are plain data holders.

On failure, `GetReturnValueByEventList` returns null, because `IsSuccess()` is false and `_eventList` was never set. The new method returns null in that case too, so callers can check for failure the same way for both methods. A successful response with no running events gives an empty list, never null. If a row's end date lies before its start date, the comparison can never be true, so such an event is never reported as ongoing. That seems the right reading of bad data.

Both bounds are inclusive. Take an event with `startDate` 2024-05-01 00:00 and `endDate` 2024-05-31 23:59. With `now` equal to 2024-05-31 23:59 it counts as ongoing. With 2024-06-01 00:00 it does not, and with 2024-04-30 23:59 it does not either. Today all three calls would simply give back the same one-element list from `GetReturnValueByEventList`, and the caller would have to decide. Under the new code, `GetReturnValueByOngoingEventList` returns that element only for the first time, and an empty list for the other two.

There is one subtle point about time zones. `DateTime.Parse` turns a string that carries an offset or a trailing Z into local time. The server dates are probably ISO strings of that kind, so comparing against `DateTime.Now` is consistent. I state the parameter as a plain "reference time" in the doc comments and leave the choice of clock to the caller. No existing field, parse step, `ToString` output or request changes, so `Galvovel.Event` and every current call site behave exactly as before.

A test should build items by hand with known dates. It should check `IsOngoing` at each boundary, one tick outside each boundary and in the middle. For the return object, it should check that a failed result gives null, that a mixed list keeps only the running entries in their original order, and that the full list keeps its length after the filter has been called.

@@ -25,6 +25,23 @@
             public string linkButtonName;
             public string title;
 
+            /// <summary>
+            /// 지정한 시각이 이벤트 기간(startDate ~ endDate, 양 끝 포함) 안에 있는지 확인합니다.
+            /// </summary>
+            /// <param name="now">비교할 기준 시각</param>
+            public bool IsOngoing(DateTime now)
+            {
+                return startDate <= now && now <= endDate;
+            }
+
+            /// <summary>
+            /// 현재 시각이 이벤트 기간(startDate ~ endDate, 양 끝 포함) 안에 있는지 확인합니다.
+            /// </summary>
+            public bool IsOngoing()
+            {
+                return IsOngoing(DateTime.Now);
+            }
+
             public override string ToString()
             {
                 var sb = new StringBuilder();
@@ -82,6 +99,30 @@
                 return _eventList;
             }
 
+            /// <summary>
+            /// 조회된 이벤트 중 지정한 시각에 진행 중인 이벤트만 반환합니다. 전체 목록은 변경되지 않습니다.
+            /// </summary>
+            /// <param name="now">진행 여부를 판단할 기준 시각</param>
+            public List<GalvovelEventItem> GetReturnValueByOngoingEventList(DateTime now)
+            {
+                var eventList = GetReturnValueByEventList();
+                if (eventList == null)
+                {
+                    return null;
+                }
+
+                var ongoingList = new List<GalvovelEventItem>();
+                foreach (var item in eventList)
+                {
+                    if (item.IsOngoing(now))
+                    {
+                        ongoingList.Add(item);
+                    }
+                }
+
+                return ongoingList;
+            }
+
             private GalvovelEventItem LoadItem(JsonData json)
             {
                 var item = new GalvovelEventItem();
@@ -123,6 +164,14 @@
             {
                 _eventList = null;
             }
+
+            /// <summary>
+            /// 조회된 이벤트 중 현재 시각에 진행 중인 이벤트만 반환합니다. 전체 목록은 변경되지 않습니다.
+            /// </summary>
+            public List<GalvovelEventItem> GetReturnValueByOngoingEventList()
+            {
+                return GetReturnValueByOngoingEventList(DateTime.Now);
+            }
         }
 
         /// <summary>
